The tariff creation form can only get a company's clients as one complete list inside the rendered partial. For a company with many clients, finding the right one means scrolling through everything, and the page cannot ask for just the clients that match what the user types. We want the form to be able to request a company's client options by text, forgiving about case, accents and word order, with a bounded answer that says how many clients matched. It should need the same permission as creating a tariff. The existing form must keep working as it does.

The creation screen gets its clients in one way only. Both Crear actions build an EmpresaClientesBl, call ListarOpcionesPorEmpresa for the company id, and return a partial; in the POST, the whole Result goes into model.ListaClientes just before rendering. Neither call takes any text, so the choice is always between the full list and nothing. With a handful of clients that is fine, but with hundreds it makes a long select that the page cannot narrow by asking the server.

What is missing is a small read-only request that returns options as data. I add OpcionesClientes, a GET that takes the company id and the typed text and answers with JSON. It carries the same GES-EMPRESA_CLIENTE_TARIFARIO_CREAR permission as the form, because it serves the same options to the same user for the same purpose. A new permission name would have to be registered and granted somewhere else before anybody could use the search.

I considered giving Crear itself an optional text parameter. That would return the whole partial again, and the page would have to replace the form and lose whatever the user had already filled in. Data alone lets the page refresh only the client selector. It also leaves the signatures of both Crear actions alone, so existing links and form posts bind as they do today.

The filter ideally belongs in the query, but the only call I can rely on here is ListarOpcionesPorEmpresa, which receives just the company id. So I filter its result in memory. This costs the same load that opening the form already costs, and what shrinks is the answer sent to the browser. If the load itself ever becomes the slow part, the text can move down into the business layer without changing what the page receives.

For matching, a plain substring test is too strict for names typed quickly in Spanish. I split the text on whitespace and require every word to appear in the option's Text, in any order, comparing through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Take the options "Región Norte", "Región Sur" and "Bodega Norte", and the text "norte region". Today the nearest thing is to open Crear, which ignores any such text and loads all three. The new action returns only "Región Norte", with total equal to 1. One side effect is that "ñ" and "n" count as the same letter, which I accept, because an extra match is a smaller nuisance than a missing one.

The answer needs a limit, or a single common letter brings back nearly the whole list. I cap it at 50 through MaximoOpciones and send total as the count of all matches before the cut. An empty or absent text has no words to fail on, so everything matches: with 120 clients the reply holds the first 50 in the order the business layer gives them, and total is 120. The page can compare the two and ask the user to type more. I prefer this to paging, since somebody choosing one client narrows the text and does not walk through pages.

Two nulls deserve care. An option whose Text is null is treated as empty text, so it matches only an empty search and never throws. A null Result probably means that the load failed, and answering with an empty list would look like a company without clients. In that case I return an error message together with total 0 and no options, and a normal answer carries an empty error string. The members are the same in both cases, so the page reads one shape.

Each option goes out as valor and texto only. Serializing SelectListItem directly would expose its other members, such as Selected and Group, which mean nothing to this search and would tie the page to a framework type.

With a third action needing the client business layer, building it locally in each one stops making sense. I hold it in a _clientesBl field created in the constructor next to _clienteTarifarioBl, and the two Crear actions use that field under the name their local variable already had. Each action still makes its own ListarOpcionesPorEmpresa call, so the POST keeps reloading the options before rendering. The one difference is that the object is now built for every request to the controller, including the list ones; that is probably as cheap as its sibling, but the constructor of EmpresaClientesBl should be checked for anything heavy.

Tests should pin the word-order and accent case above, a word that matches nothing giving total 0 with an empty error, and the blank text with more than 50 clients returning exactly 50 options and the full total. A null Result should yield the error message. It is also worth checking that both Crear actions still fill the complete list, with no cap applied, because the limit belongs to the search alone.

@@ -3,11 +3,16 @@
  * a POST on the same route returns one page of rows as JSON from EmpresaClienteTarifarioBl.
  * Creation works the same way: a GET returns a partial form filled with the company's client
  * options, and a POST hands the form to the business layer and re-renders the partial with the
- * outcome. Every action requires an authenticated user and its named permission.
+ * outcome. A separate GET returns, as JSON, the client options whose text matches what the user
+ * typed, so the form can narrow a long list. Every action requires an authenticated user and its
+ * named permission.
  */
 using BL.Gestion;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -23,9 +28,21 @@
         /// </summary>
         readonly EmpresaClienteTarifarioBl _clienteTarifarioBl;
 
+        /// <summary>
+        /// Source of the client options, used by the create form and by the client search.
+        /// </summary>
+        readonly BL.Gestion.EmpresaClientesBl _clientesBl;
+
+        /// <summary>
+        /// Most client options returned by one search, so that a broad text does not bring back
+        /// the whole list of a large company.
+        /// </summary>
+        const int MaximoOpciones = 50;
+
         public EmpresaClienteTarifarioController()
         {
             _clienteTarifarioBl = new EmpresaClienteTarifarioBl();
+            _clientesBl = new BL.Gestion.EmpresaClientesBl();
         }
 
         [HasPermission("GES-EMPRESA_CLIENTE_TARIFARIO_LISTAR")]
@@ -55,7 +72,6 @@
         [HasPermission("GES-EMPRESA_CLIENTE_TARIFARIO_CREAR")]
         public ActionResult Crear(long id)
         {
-            BL.Gestion.EmpresaClientesBl _clientesBl = new BL.Gestion.EmpresaClientesBl();
             var resultado = _clientesBl.ListarOpcionesPorEmpresa<System.Web.Mvc.SelectListItem>(id);
             var model = new CrearEmpresaClienteTarifarioViewModel
             {
@@ -84,12 +100,47 @@
            
             // The posted form carries only the chosen client, not the option list, so the list is
             // loaded again before the partial is rendered on both paths.
-            BL.Gestion.EmpresaClientesBl _clientesBl = new BL.Gestion.EmpresaClientesBl();
             var resultado2 = _clientesBl.ListarOpcionesPorEmpresa<System.Web.Mvc.SelectListItem>(id);
             model.ListaClientes = resultado2.Result;
             return PartialView(model);
         }
 
 
+        /// <summary>
+        /// Returns the client options of a company whose text contains every word typed, in any
+        /// order. At most MaximoOpciones are sent, while total counts all the matches, so the form
+        /// can tell when the text has to be narrower.
+        /// </summary>
+        [HttpGet]
+        [HasPermission("GES-EMPRESA_CLIENTE_TARIFARIO_CREAR")]
+        public ActionResult OpcionesClientes(long id, string texto)
+        {
+            var resultado = _clientesBl.ListarOpcionesPorEmpresa<System.Web.Mvc.SelectListItem>(id);
+            // Without a list the form gets a message, not an answer that looks like "no clients".
+            if (resultado.Result == null)
+            {
+                var mensaje = "No fue posible cargar los clientes de la empresa.";
+                return Json(new { error = mensaje, total = 0, opciones = new object[0] }, JsonRequestBehavior.AllowGet);
+            }
+
+            // A blank text gives no words, and then every option matches.
+            var palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var coincidencias = resultado.Result.Where(o => ContienePalabras(o.Text, palabras)).ToList();
+            var opciones = coincidencias
+                .Take(MaximoOpciones)
+                .Select(o => new { valor = o.Value, texto = o.Text })
+                .ToList();
+            return Json(new { error = string.Empty, total = coincidencias.Count, opciones = opciones }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Tells whether the option text contains all the words, ignoring case and accents.
+        /// </summary>
+        private static bool ContienePalabras(string opcion, string[] palabras)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var reglas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return palabras.All(p => comparador.IndexOf(opcion ?? string.Empty, p, reglas) >= 0);
+        }
     }
 }
